Reading the header of a single-signal file gives an answer nobody can act on. The same result comes back for a good header, a wrong flag, a file with no signals and a missing operator or signal. A file that breaks off midway leaves the signal already altered, and a signal header that cannot be converted is silently skipped. Make reading all or nothing, with a distinct outcome for each case and an unconvertible header counted as a failure. Derived classes should be able to use both header routines, and writing should tell them whether it was carried out.

I start with what ReadSingleFileHeader tells its caller. It returns a bool in which true means failure, which is already the reverse of what most people expect. Worse, false covers several unrelated situations: the operator or the signal is missing, the head could not be converted or has a wrong flag, the head declares no signals, or everything went well. Anyone who receives false still does not know whether the TimeSignal now carries a header from the file.

The second weakness is the moment at which headers are handed over. Inside the loop each TimeHeader goes to m_TimeSignal.SetHeader as soon as it is parsed. If a later slot turns out to be short, or its offset no longer fits an int, bError is set and the loop ends, but the earlier headers have already reached the signal. The method reports failure and has nevertheless changed the object it failed to load.

A concrete case makes this plain. Take the figures from the comment in the loop, head info 64 and slot size 128, with a count of 3 and a file that breaks off so that slot 2 cannot be read in full. Slots 0 and 1 sit at offsets 64 and 192 and read correctly, so today SetHeader runs twice. The read at offset 320 is short, bError becomes true and the method returns true. The signal now holds whatever those two calls left in it. With the new lines the two headers are only collected, the short read returns SignalHeaderUnreadable, and SetHeader is never called.

The second case is a complete head with a wrong flag. Today bError starts as false, the whole block is skipped, and the caller gets false, exactly as for a good file with one signal. With the new lines the first file gives NotRecognised and the second gives Loaded.

A third gap is access. The fields m_TimeSignal and m_OneSignalFileOperator are protected, so a derived class is evidently meant to be able to work with them, yet both header routines are private. A derived class can supply an operator and then has no way to read or write the header through it. Making the routines protected closes that gap without widening the public surface. TimeAlgorithm only calls CloseFile, DelFile and OpenOrCreateFile on its SingleFileProcess, so it is unaffected.

For the result I choose an enum over the alternatives. Simply flipping the bool so that true means success would fix the readability but still merge a foreign file with a truncated one, and those call for different reactions: the first is probably the wrong file, the second is a damaged one. Exceptions would be out of step with this code, which signals the read failures it does report through its return value. The enum is nested and protected because only derived classes can call the method that returns it.

For the hand-over I collect the parsed headers in a List<TimeHeader> and pass them to the signal only after the loop has finished. Another option is to remember the signal's header first and put it back on failure, but that relies on SetHeader being reversible and on the remembered object not being changed in the meantime, neither of which I can assume. Collecting first needs no such assumption about the signal. It does need BytesToObject to return a separate object for each call, which is probably so, since it takes a type and not an instance to fill; that is worth a quick check.

I keep the hand-over order and still call SetHeader once per header. One could argue that only the last one matters for a single signal, but that depends on what SetHeader does with each header, and a successful load should have the same effect as before. I also do not size the list from signalCount in advance. That number comes from the file, and a damaged head could declare an enormous count; growing the list as slots are really read keeps the memory tied to what the file delivers.

SetFileHeadSize moves as well. At present it runs as soon as the flag is accepted, before the sizes are looked at, so an inconsistent head still changes the operator's idea of where the header area ends. I place it after the size check. I do not push it further down, past the signal reads, because the existing comment stresses that it happens before any signal header is read, and the operator may depend on that order. The consequence is that a failure in a signal slot still leaves the operator with the head size from the file, which is acceptable because those sizes passed the check.

A count of zero needs its own answer. Today the loop body never runs and the caller gets false. Calling that Loaded would be untrue, since the signal has received nothing, and calling it inconsistent would be a new rejection of a head whose sizes are fine. So it becomes NoSignal, and the operator still receives the head size in that case, as it does now.

The null conversion is the one place where I deliberately make the reading stricter. The current code skips a TimeHeader that comes back null and says so in its comment. If Loaded is to mean that every declared signal header reached the signal, a skipped one cannot pass quietly. It therefore ends the reading with SignalHeaderUnreadable, the same outcome as a short read or an offset that does not fit. I see no use in splitting those three, because the caller's reaction would be the same.

On the writing side the void return hides that the method does nothing in online mode or when the operator or signal is missing. Once derived classes can call it, they need to know. It now returns false for that early exit and true after the flush. I word the comment carefully: true means the writes were issued, not that they were verified, because the results of WriteHeadData are not examined here. The bytes, their offsets and their order stay as they are, so the stored format does not move.

The size condition itself stays untouched: slots smaller than a TimeHeader, a negative count or a negative head info size are still refused. The offset check against int.MaxValue also keeps its bound. Only what happens afterwards differs, since each failure now returns at once with its own name, and the bError variable has no remaining purpose.

A test can work through a small derived class that exposes the two routines and supplies an operator on a temporary file. It should write a header, read it back and expect true followed by Loaded. It should then cut the file inside the head, cut it inside the signal slot, spoil the flag and set the count to zero, and expect a different outcome for each. The most valuable check is the file with several slots whose last one is short: the outcome must be SignalHeaderUnreadable and the signal's header must equal what it was before the call.

@@ -2,11 +2,14 @@
  * Manages the header area of a single-signal data file through a SourceDataOperator, using a
  * TimeSignal as the source and target of the signal header. Reading parses a FileHeadInfo at the
  * start of the file, checks its flag and sizes, then reads one TimeHeader per signal and hands
- * each to the TimeSignal. Writing builds a FileHeadInfo for one signal, stores the TimeSignal
+ * them to the TimeSignal only after all of them have been read, so a damaged file leaves the
+ * signal as it was. The outcome of reading is reported as a HeaderReadResult.
+ * Writing builds a FileHeadInfo for one signal, stores the TimeSignal
  * header right after it and finally writes the file head at offset zero. Both header routines
  * return early when the operator or signal is missing, and writing is skipped while in online
  * mode.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Algorithm
 {
@@ -17,6 +20,28 @@
         protected TimeSignal m_TimeSignal;
 
         protected SourceDataOperator m_OneSignalFileOperator;
+
+        /// <summary>
+        /// Tells a derived class how reading the file header ended. Only Loaded means that the
+        /// TimeSignal has been given the header data of the file.
+        /// </summary>
+        protected enum HeaderReadResult
+        {
+            /// <summary>The operator or the signal is missing, nothing was read.</summary>
+            NotReady,
+            /// <summary>The file is too short to hold a file head.</summary>
+            HeadTruncated,
+            /// <summary>The file head has a wrong flag or cannot be converted.</summary>
+            NotRecognised,
+            /// <summary>The sizes or the signal count in the file head make no sense.</summary>
+            SizesInconsistent,
+            /// <summary>The file head is valid but declares no signal.</summary>
+            NoSignal,
+            /// <summary>At least one declared signal header cannot be read or converted.</summary>
+            SignalHeaderUnreadable,
+            /// <summary>Every declared signal header was read and handed to the signal.</summary>
+            Loaded
+        }
 
         public void CloseFile()
         {
@@ -48,14 +73,14 @@
         }
 
         /// <summary>
-        /// Returns true on failure: a short read of the file head, inconsistent sizes, or a failed
-        /// signal header read. A head whose flag is wrong yields false with nothing loaded.
+        /// Reads the file head and all signal headers, then hands the signal headers to the
+        /// TimeSignal. With any result other than Loaded the TimeSignal has not been touched.
         /// </summary>
-        private bool ReadSingleFileHeader()
+        protected HeaderReadResult ReadSingleFileHeader()
         {
             if (null == m_OneSignalFileOperator || null == m_TimeSignal)
             {
-                return false;
+                return HeaderReadResult.NotReady;
             }
 
             FileHeadInfo headInfo = new FileHeadInfo();
@@ -64,14 +89,12 @@
             int nReadLen = m_OneSignalFileOperator.ReadHeadData(buffer, 0, headSize);
             if (nReadLen != headSize)
             {
-                return true;
+                return HeaderReadResult.HeadTruncated;
             }
             headInfo = ObjectBytesMutualConvert.BytesToObject(buffer, 0, headSize, headInfo.GetType()) as FileHeadInfo;
-            bool bError = false;
+            HeaderReadResult result = HeaderReadResult.NotRecognised;
             if (null != headInfo && headInfo.IsFlagCorrect())
             {
-                // Tells the operator where the header area ends before any signal header is read.
-                m_OneSignalFileOperator.SetFileHeadSize(headInfo.GetOffset());
                 int timeHeaderSize = Marshal.SizeOf(typeof(TimeHeader));
                 long signalHeaderSize = headInfo.GetSignalHeaderSize();
                 long signalCount = headInfo.GetCount();
@@ -80,8 +103,18 @@
                 // many bytes are read from each slot.
                 if (signalHeaderSize < timeHeaderSize || signalCount < 0 || headInfoSize < 0)
                 {
-                    return true;
+                    return HeaderReadResult.SizesInconsistent;
                 }
+                // Tells the operator where the header area ends before any signal header is read,
+                // but only once the sizes in the head have passed the check above.
+                m_OneSignalFileOperator.SetFileHeadSize(headInfo.GetOffset());
+                if (0 == signalCount)
+                {
+                    return HeaderReadResult.NoSignal;
+                }
+                // The count comes from the file, so the list grows with the slots really read
+                // instead of being sized in advance.
+                List<TimeHeader> tmHeaders = new List<TimeHeader>();
                 byte[] signalHeadBuffer = new byte[timeHeaderSize];
                 for (long i = 0; i < signalCount; i++)
                 {
@@ -89,38 +122,44 @@
                     // offset 64 + 128*2 = 320 for i = 2.
                     long readOffset = headInfoSize + signalHeaderSize * i;
                     // ReadHeadData takes an int offset, so offsets that would overflow once the
-                    // header length is added stop the loop as an error.
+                    // header length is added end the reading as an error.
                     if (readOffset > int.MaxValue - timeHeaderSize)
                     {
-                        bError = true;
-                        break;
+                        return HeaderReadResult.SignalHeaderUnreadable;
                     }
                     int nSignalRead = m_OneSignalFileOperator.ReadHeadData(signalHeadBuffer, (int)readOffset, timeHeaderSize);
                     if (nSignalRead != timeHeaderSize)
                     {
-                        bError = true;
-                        break;
+                        return HeaderReadResult.SignalHeaderUnreadable;
                     }
                     TimeHeader tmHeader = ObjectBytesMutualConvert.BytesToObject(signalHeadBuffer, 0, timeHeaderSize, typeof(TimeHeader)) as TimeHeader;
-                    if (null != tmHeader)
+                    if (null == tmHeader)
                     {
-                        // Each parsed header is passed to the same TimeSignal in turn; null
-                        // conversions are skipped without error.
-                        m_TimeSignal.SetHeader(tmHeader);
+                        return HeaderReadResult.SignalHeaderUnreadable;
                     }
+                    tmHeaders.Add(tmHeader);
                 }
+                // Every slot is readable, so the headers are now passed to the same TimeSignal
+                // in file order.
+                foreach (TimeHeader readHeader in tmHeaders)
+                {
+                    m_TimeSignal.SetHeader(readHeader);
+                }
+                result = HeaderReadResult.Loaded;
             }
-            return bError;
+            return result;
         }
 
         /// <summary>
-        /// The argument is passed through to FileHeadInfo as its save flag.
+        /// The argument is passed through to FileHeadInfo as its save flag. Returns false when
+        /// writing is skipped (online mode, or no operator or signal) and true once the header
+        /// has been passed to the operator and flushed.
         /// </summary>
-        private void WriteSingleFileHeader(int bCorectSaveFlag)
+        protected bool WriteSingleFileHeader(int bCorectSaveFlag)
         {
             if (m_IsOnLineStatus || null == m_OneSignalFileOperator || null == m_TimeSignal)
             {
-                return;
+                return false;
             }
             //写文件头信息
             FileHeadInfo headInfo = new FileHeadInfo();
@@ -142,6 +181,7 @@
             // Flushing after both writes puts the complete header on disk before the method
             // returns.
             m_OneSignalFileOperator.Flush();
+            return true;
         }
     }
 }
